Listeners of a RuleHandleSet hear about states that never settle. Destroying a set raises Changed for each handle that takes its bonus back, with half-dismantled sums in between. A set whose handles cancel out can even turn active and inactive again on the way down. Changed also fires when no total has moved, and IsActive still holds its old value while Changed listeners run. We want Changed only when a total really differs, IsActive already agreeing with the bonuses by then, and destruction announced at most once, with the final state. Panels and assets following a set should not react to noise.

OnHandleBonusChanged relays every handle event as it comes. It raises Changed first, without asking whether anything in the set is different, and only then works out isActive with this.Any() and raises ActiveChanged if the answer flipped. Three separate annoyances come out of that: announcements without content, an IsActive that lags behind the bonuses during Changed, and a burst of partial announcements in Destroy, which tears the handles down one by one while the set is still subscribed to all of them.

The Destroy case is the worst. Take two handles giving +5 and -5 on the same property, assuming each raises its event once when destroyed. The total is 0 and the set is inactive. Today the first handle goes, the total becomes -5, Changed fires, isActive turns true and ActiveChanged fires. Then the second goes, the total is 0 again, and both events fire a second time. That makes four events for a set that was inactive before and is inactive after. Under the new lines the total is 0 before and 0 after, so nothing is raised.

With +5 and +3 the set starts active at 8. Today Changed fires at 3, then at 0 while IsActive still says true, and only afterwards does ActiveChanged follow. With the new lines there is one Changed, at 0, with IsActive already false, and then one ActiveChanged. The order of the two events stays as it is; only the moment at which isActive is refreshed moves forward.

To know whether a total moved, the set has to remember what it last saw. I keep one float per BonusProperty in totals, and UpdateTotals reads every property afresh through the indexer, stores the differences and tells whether there were any. The indexer and the enumerator keep reading from the handles. Serving reads from totals is tempting, but anything that listens to a handle directly and then asks the set could get an old number, so totals serves only to compare and to derive isActive.

The comparison is exact rather than within the 0.001 that decides whether a bonus is listed. A small drift below that limit is still a difference in what the indexer returns, and several such drifts could add up unannounced if I ignored them without care. Exact inequality suppresses only the events where there is truly nothing new to read. The 0.001 limit itself now sits in HasBonus, shared by the enumerator and the active check, so the two cannot part ways.

For Destroy I considered a flag that mutes the handler while the loop runs. Unsubscribing first is simpler: the set stops following its handles, destroys them all, and then calls ReportChanges once. The remembered totals still hold the state from before, so the comparison covers the whole teardown in one step. The existing comment promises that listeners see the set turn inactive before it stops following the handles, which would become false, so it is reworded. What callers need from that promise survives: the announcement happens inside Destroy, before it returns.

Re-entrancy needs care once isActive is refreshed before Changed goes out. A Changed listener may cause another handle to change, and then ReportChanges runs inside itself. If I compared against a local copy of the old flag, a set that turns active and is pushed back to inactive by its own listener would announce an activity change once, where the present code announces none. Hence announcedActive, which holds the last state that ActiveChanged listeners were told about. The inner run finds false equal to false and keeps quiet, and so does the outer one.

The constructor has to seed both. totals starts as zeros, UpdateTotals fills it from the fresh handles and sets isActive, and announcedActive copies that. No one can be subscribed to the new set at that point, so the returned flag does not matter there.

Callers hold up well, I think. The synergy panel subscribes to both events and reads IsActive for its style and its reward box, so it gets fewer calls and a flag that matches. Both events carry EventArgs.Empty, so a listener learns nothing from a repeated Changed. Code that reads IsActive in the middle of a teardown, prompted by something other than these events, now sees the old value until the end. I also expect a destroyed handle never to change its bonuses again, as the set no longer follows it when the final events go out; that still has to be checked in the rule handles.

Tests should pin down the two teardown examples with their event counts, and the value of IsActive read from within a Changed listener. A handle raising its event with unchanged values should produce silence, while a move from 5 to 6 should give one Changed and no ActiveChanged. A listener that cancels the bonus from inside Changed should leave ActiveChanged unraised. Calling Destroy a second time should announce nothing further as long as the handles' totals stay put.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// The handles of one rule set bound to a patch. Its provided bonus is the sum of its handles'
-    /// bonuses, and it is active while that sum holds any bonus.
+    /// bonuses, and it is active while that sum holds any bonus. Listeners are only told about
+    /// totals that really moved, and find the active state in line with them.
     /// </summary>
     public class RuleHandleSet : IProvidedBonusSet
     {
         private readonly IAssetRuleHandle[] handles;
+        private static readonly BonusProperty[] properties = (BonusProperty[])Enum.GetValues(typeof(BonusProperty));
+
+        // The totals at the last reading, in the order of properties.
+        private readonly float[] totals = new float[properties.Length];
         private bool isActive;
+        private bool announcedActive;
 
         public RuleHandleSet(IRuleSet set, Patch patch)
         {
@@ -22,7 +28,8 @@
             {
                 handle.ProvidedBonuses.Changed += OnHandleBonusChanged;
             }
-            isActive = this.Any();
+            UpdateTotals();
+            announcedActive = isActive;
         }
 
         public IRuleSet Set { get; private set; }
@@ -37,8 +44,14 @@
             get { return isActive; }
         }
 
+        /// <summary>
+        /// Raised after Changed when the set turned active or inactive.
+        /// </summary>
         public event EventHandler ActiveChanged;
 
+        /// <summary>
+        /// Raised when the total of any property moved; IsActive is up to date by then.
+        /// </summary>
         public event EventHandler Changed;
 
         public float this[BonusProperty property]
@@ -51,9 +64,9 @@
         /// </summary>
         public IEnumerator<KeyValuePair<BonusProperty, float>> GetEnumerator()
         {
-            return ((BonusProperty[])Enum.GetValues(typeof(BonusProperty)))
+            return properties
                 .Select(p => new KeyValuePair<BonusProperty, float>(p, this[p]))
-                .Where(kvp => Math.Abs(kvp.Value) > 0.001f)
+                .Where(kvp => HasBonus(kvp.Value))
                 .GetEnumerator();
         }
 
@@ -63,31 +76,65 @@
         }
 
         /// <summary>
-        /// Destroying the handles takes back every bonus they gave; listeners see the set turn
-        /// inactive before it stops following the handles.
+        /// Destroying the handles takes back every bonus they gave. The set stops following them
+        /// first, so that listeners hear of the final state once instead of each step towards it.
         /// </summary>
         public void Destroy()
         {
             foreach (var handle in handles)
             {
-                handle.Destroy();
+                handle.ProvidedBonuses.Changed -= OnHandleBonusChanged;
             }
             foreach (var handle in handles)
             {
-                handle.ProvidedBonuses.Changed -= OnHandleBonusChanged;
+                handle.Destroy();
             }
+            ReportChanges();
         }
 
         private void OnHandleBonusChanged(object sender, EventArgs e)
         {
+            ReportChanges();
+        }
+
+        private void ReportChanges()
+        {
+            if (!UpdateTotals()) return;
+
             var changed = Changed;
             if (changed != null) changed(this, EventArgs.Empty);
 
-            if (isActive != (isActive = this.Any()))
+            // A listener may have moved the bonuses again, so compare with what was last announced.
+            if (isActive != announcedActive)
             {
+                announcedActive = isActive;
                 var activeChanged = ActiveChanged;
                 if (activeChanged != null) activeChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Reads the totals and the active state afresh; true when any total moved.
+        /// </summary>
+        private bool UpdateTotals()
+        {
+            var moved = false;
+            for (var i = 0; i < properties.Length; i++)
+            {
+                var total = this[properties[i]];
+                if (total != totals[i])
+                {
+                    totals[i] = total;
+                    moved = true;
+                }
+            }
+            isActive = totals.Any(t => HasBonus(t));
+            return moved;
+        }
+
+        private static bool HasBonus(float total)
+        {
+            return Math.Abs(total) > 0.001f;
+        }
     }
 }
